Level time, punish time, the hint ad delay and the challenge type can each be tuned from the config string, but only as one value for the whole game. A hard level cannot get more time, or a gentler penalty, without changing every other level too.

Let the config carry an optional "level_overrides" object, keyed by level number, that sets any of these four for a single level, and let game code ask for the value of a given level. A level with no usable entry gets the general value. Existing configs and calls without a level must give what they give today.

The getters here answer one question each: what is the level time, what is the punish time, and so on. None of the four takes an argument, so the answer cannot depend on which level is being played. GetLevelTime reads "level_time" through GetTrigger and returns it when it is above 30, otherwise 120. GetPunishTime reads "punish_time" and returns it when it is above 0, otherwise 30. Whoever tunes the game has one number for all levels.

That is the whole cause of the gap. The config string is JSON and could easily hold more detail, but nothing in these getters looks for it. Raising "level_time" to help with one difficult level also makes every easy level slacker.

I want a second form of each of the four getters that takes a level number. It looks in "level_overrides" for that level first and hands over to the general value when there is nothing usable. Overloads suit this better than an optional parameter on the existing methods: the parameterless methods keep their exact signatures, so a caller that passes one as a delegate still compiles, and nobody has to invent a level number that means no level.

The shape of the new object follows from how it is read. An object keyed by the level number as text, with the same setting names inside, lets an operator write {"level_overrides": {"3": {"level_time": 150}}} without learning new names. An array indexed by level would force entries for all the levels nobody wants to change. Turning "level_time" itself into an object would be worse, because that key already carries a plain number and the existing getter reads it with AsInt.

The lookup belongs in one private helper, GetLevelOverride, since all four getters need the same two steps: find the level, then find the setting. It starts from GetTrigger, like everything else, so the string is still obtained in one way. It returns null when the object or the level is absent, and a missing setting inside an existing level should likewise compare equal to null, which is the convention the getters already rely on after GetTrigger.

Level time and punish time need more care than the other two because they reject some values. If I wrote the limits a second time in the new overloads, the two copies could drift apart, and a level could accept a time that the general setting refuses. So I move each check into a small private reader that takes a node and a fallback. The general getter passes the GetTrigger result and 120 or 30; the level getter passes the override and the general getter's result.

That arrangement also settles what a bad override does. It falls back to the general value, not straight to the built-in constant. If the config sets 90 for the game and somebody writes 20 for level 3, answering 120 there would ignore a deliberate setting because of an unrelated mistake. Ending at 90 is the least surprising result.

Take a config with "level_time" 90 and an override of 150 for level 3. Under the present code GetLevelTime() gives 90 whatever level is running, because the extra object is never consulted. With the change GetLevelTime() still gives 90, GetLevelTime(3) gives 150 and GetLevelTime(4) gives 90. If the override is 30 instead, it fails the check for being above 30, and GetLevelTime(3) gives 90.

For punish time, take a general value of 20 and an override of 0 for level 3. Zero is not positive, so GetPunishTime(3) gives 20, and if the general value is absent as well it gives 30. That means an override cannot switch the penalty off for a level, but the general setting cannot do so today either. I would rather keep one rule for both than give zero a special meaning in only one of them.

The hint ad delay and the challenge type have no such check in their level form. Any override that is present wins, including 0. That matters because 0 may well be the value someone wants for one level while the rest of the game uses something else, so the test has to be whether the entry exists, not whether the number is positive. When it does not exist, the overload simply calls the parameterless getter, so whatever that returns is what the level gets.

The level number needs no range check. A negative number or one past the last level just finds no key and ends at the general value. What does matter is that the numbers in the config count the same way as the numbers the game passes in. Whether levels count from zero or one is decided elsewhere and still has to be checked when the callers move over; the helper only turns the number into text and looks for it.

The cost is an extra parse. The header comment already says that GetTrigger parses the whole string on every call, and a level getter can now do that twice, once for the override and once for the general value. These values are probably read around the start of a level or on a mistake, not every frame, so I accept that and state it in the header. The header also has to explain the new order of lookup, since its present account of the fallback knows only the built-in default. The comments on the two limits need to speak of a fallback too, because 120 and 30 are no longer the only outcomes of a rejected value.

I leave the interstitial settings alone. They sit together under their own "interstial" key, and an interval between ads describes pacing across levels more than a property of one level. The existing tests read "level_time" directly through GetTrigger and expect 120, and they expect 60 from GetInterstialInterval() without an argument. Neither path changes, so both expectations should stand.

New tests should pin the order of preference: a valid override wins, another level in the same config gets the general value, and a config without the new object gives the same result with and without a level. They should also pin the edges, namely 30 against 31 for an overriding level time, 0 against 1 for an overriding punish time, and an overriding hint delay of 0 beating a nonzero general one. Until game code passes its level number, play itself does not change, so moving those calls over is the natural next step.

@@ -2,7 +2,9 @@
  * Holds fixed reward and timing constants and reads optional tuning values from a JSON config
  * string supplied by PlatformUtils. Each getter calls GetTrigger, which re-reads and re-parses the
  * whole string on every call. Each getter falls back to a built-in default when GetTrigger returns
- * null.
+ * null. The getters that take a level number look first in the optional "level_overrides" object of
+ * the same string, and use the general value when that level has no usable entry there, so one such
+ * call can parse the string twice.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -35,6 +37,18 @@
         PlayerPrefs.Save();
     }
 
+    // An override that is present always wins here, even when it is 0.
+    public static int GetDelayHintAdConfig(int level)
+    {
+        JSONNode node = GetLevelOverride(level, "delay_hint_ad");
+        if (node != null)
+        {
+            return node.AsInt;
+        }
+
+        return GetDelayHintAdConfig();
+    }
+
     public static int GetDelayHintAdConfig()
     {
         JSONNode node = GetTrigger("delay_hint_ad");
@@ -46,37 +60,59 @@
         return 0;
     }
 
+    // An override that is too small is treated like a missing one, so the level gets the general
+    // time.
+    public static int GetLevelTime(int level)
+    {
+        return ReadLevelTime(GetLevelOverride(level, "level_time"), GetLevelTime());
+    }
+
     public static int GetLevelTime()
     {
-        JSONNode node = GetTrigger("level_time");
+        return ReadLevelTime(GetTrigger("level_time"), 120);
+    }
+
+    private static int ReadLevelTime(JSONNode node, int fallback)
+    {
         if (node != null)
         {
             int levelTime = node.AsInt;
-            // Values of 30 or less are ignored and 120 is used instead; 45 is returned as is,
-            // while 30 gives 120.
+            // Values of 30 or less are ignored and the fallback is used instead; 45 is returned
+            // as is, while 30 gives the fallback.
             if (levelTime > 30)
             {
                 return levelTime;
             }
         }
 
-        return 120;
+        return fallback;
+    }
+
+    // An override of 0 or less is treated like a missing one, so the level gets the general
+    // punish time.
+    public static int GetPunishTime(int level)
+    {
+        return ReadPunishTime(GetLevelOverride(level, "punish_time"), GetPunishTime());
     }
 
     public static int GetPunishTime()
     {
-        JSONNode node = GetTrigger("punish_time");
+        return ReadPunishTime(GetTrigger("punish_time"), 30);
+    }
+
+    private static int ReadPunishTime(JSONNode node, int fallback)
+    {
         if (node != null)
         {
             int punishTime = node.AsInt;
-            // Only a positive punish time overrides the default of 30.
+            // Only a positive punish time is used in place of the fallback.
             if (punishTime > 0)
             {
                 return punishTime;
             }
         }
 
-        return 30;
+        return fallback;
     }
 
     public static int GetVerifyIAPEnabled()
@@ -105,6 +141,25 @@
         return node;
     }
 
+    // Looks up one setting of one level in the optional "level_overrides" object. Its keys are level
+    // numbers written as text, and each entry uses the same setting names as the top level:
+    // { "level_overrides": { "3": { "level_time": 150, "punish_time": 10 } } }
+    // The result compares equal to null when the object, the level or the setting is absent.
+    private static JSONNode GetLevelOverride(int level, string key)
+    {
+        JSONNode overrides = GetTrigger("level_overrides");
+        if (overrides != null)
+        {
+            JSONNode levelNode = overrides[level.ToString()];
+            if (levelNode != null)
+            {
+                return levelNode[key];
+            }
+        }
+
+        return null;
+    }
+
     public static int GetInterstialTestMode()
     {
         JSONNode node = GetTrigger("interstial");
@@ -140,6 +195,18 @@
         return 1;
     }
 
+    // An override that is present always wins here, even when it is 0.
+    public static int GetChallengeTypeConfig(int level)
+    {
+        JSONNode node = GetLevelOverride(level, "challenge_type");
+        if (node != null)
+        {
+            return node.AsInt;
+        }
+
+        return GetChallengeTypeConfig();
+    }
+
     public static int GetChallengeTypeConfig()
     {
         JSONNode node = GetTrigger("challenge_type");
